The switch subscene depends entirely on the player working out that the hanging cord can be pulled. If they don't, nothing ever happens: each step waits in silence for the next switch, however long that takes. Scene authors should be able to choose a time after which an idle player is reminded by the cord itself moving, repeating for as long as nobody touches it, and to set how strong that movement is. A cord that is being held must not be disturbed. Scenes that don't ask for reminders must play exactly as they do now.

The subscene is one coroutine, and every step after the intro is gated on a WaitForSwitch. That instruction remembers switchCount when it is created and keeps waiting while the count is unchanged. It has no notion of time, so a player who doesn't understand the cord sits in front of a still picture indefinitely. Nothing in the sequence distinguishes someone who is about to pull from someone who is lost.

The need is strongest at the first wait, where the cord handle has only just appeared and no switch has taught the player anything yet. It doesn't disappear later, though. Between the title, the credits and the break sounds the player still has to understand that the same gesture drives everything, and the screen can go quiet at any of those steps. So I want every wait in the sequence to behave alike instead of singling out the first.

For the reminder itself I want the cord to move. A hint text would need a new object and wording, and an extra sound would compete with sounds that already mean something here, the break sounds in particular. Movement points at exactly the thing to be grabbed. The sequence already drives the cord through VerletBody.velocity for the final fall, so pushing those bodies uses a mechanism this scene relies on anyway.

The obvious place for the timing is WaitForSwitch, but the cup scene also waits on that class with just a Schalter, and it has no reason to know about reminders. I would rather leave the class as it is and derive WaitForSwitchWithReminder from it. The derived getter asks the base first, so there is still one definition of what counts as a switch, and any change in the count still ends the wait.

Another route is a second coroutine running beside Progress that watches the count and pushes the cord. That would need its own start and stop, and it would have to stop before the cord falls at the end. Tying the reminder to the wait makes that ordering automatic: once the final wait is over, no instruction is left that could push a falling cord.

The new wait keeps the time since which the player has been idle, starting from its own creation. On each check, if the count hasn't changed and a delay is set, it either restarts that clock because input is pressed, or calls the reminder once the delay has elapsed and restarts the clock then. I use Time.time, which is scaled game time, so a scene running with time stopped doesn't pile up reminders.

Take a delay of 10 and a wait that begins at time 20 with a count of 0. Today the getter returns true at 30, at 40 and at every later check, and nothing else happens. With the new wait, the check that reaches 30 sees ten idle seconds, sways the cord and moves the clock to 30, so the next sway is due at about 40. If the count becomes 1 at 24, the wait ends there under both behaviours and no reminder occurs.

Holding is the case that needs care. If the player presses at 27 and lets go at 29 without reaching a switch, the clock is restarted at each check in between, so the next reminder falls at about 39 instead of 30. Someone who is pulling slowly or exploring the handle has already found it, and shoving the cord while they hold it would feel like a fault. InputManager.IsPressed covers any press and not only one on the handle, which I accept: a press anywhere means the player is active.

There is also the check on which a switch and the deadline arrive together. Because the base condition is evaluated first, the wait simply finishes and the cord isn't pushed. Doing it the other way round would sway the cord in answer to a successful pull, which is the wrong message at the worst moment.

The push goes to every VerletBody under the handle's cord except the one on cordStart. That body is the cord's upper anchor and stays fixed until the final switch clears isPositionFixed. How a fixed body treats an assigned velocity is something I would have to check, and a stored push could surface when it is released, so leaving it out is the safe choice. The handle itself probably follows through its link to the cord.

The push replaces the current velocity instead of adding to it. After a stretch without input the cord has most likely settled, so little is lost, and repeated reminders can't build up into a wild swing. The default is (1, 0), a purely sideways movement and gentle compared with the (2,-5) used for the fall. Whether a strong push could stretch the cord far enough for the Schalter to count a switch still has to be checked; a sideways and modest default keeps that unlikely, and authors who raise it should try it out.

The delay defaults to zero, and zero or less means no reminders. The code that builds this scene sets the handle, the Schalter and the sounds but knows nothing of a delay, so it keeps today's behaviour without being touched. With a delay of 0 the new getter returns true straight after the base check while the count is unchanged, and false when it changes, which is the same answer WaitForSwitch gives. Turning reminders on by default would change the mood of a deliberately quiet scene without anyone asking for it.

Inside Progress the seven waits go through one small method, NextSwitch, so that the delay and the reaction are named once. The delay is read when each wait begins, which means a value altered while the scene runs applies from the next step. What follows each wait stays in place: ReleaseAll, the title, the credits and the break sounds keep their order. The summary at the top of the file also gains a sentence, since time now plays a part in the waits.

A test should pin down four things. With the default delay, a long idle wait leaves the cord bodies' velocities unassigned by the scene. With a short delay, an idle wait pushes the cord bodies but not the one on cordStart, and does so again after another delay. With input held past the delay, nothing is pushed until the full delay has passed after release. And a switch still advances the sequence by exactly one step with reminders enabled, which also guards against the sway being counted as a pull at the default strength.

@@ -3,7 +3,8 @@
  * change. Entering the state hides the title, credits and switch objects, then reveals the cord
  * handle after a sound. Later switches toggle the title, alternate switch objects with credits,
  * play three break sounds and finally drop the cord and handle before ending the SubSceneState.
- * InputManager.ReleaseAll is called after every counted switch.
+ * InputManager.ReleaseAll is called after every counted switch. If reminderDelay is set, the cord
+ * sways each time that many seconds pass without a switch or a press.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         public SoundDefinition breakSoundFall;
         public SoundDefinition breakSound;
         public CordHandle handle;
+        // Seconds without a switch or a press after which the cord sways to remind the player of
+        // it. The reminder repeats at this interval. Zero or less gives no reminders.
+        public float reminderDelay = 0;
+        // Velocity given to the hanging part of the cord at each reminder. Keep it small enough
+        // that the sway is not mistaken for a pull.
+        public Vector2 reminderPush = new Vector2(1, 0);
 
         public void OnEnterState()
         {
@@ -36,6 +43,25 @@
             
         }
         
+        // Every step of Progress waits through this, so reminders work the same in all of them.
+        CustomYieldInstruction NextSwitch()
+        {
+            return new WaitForSwitchWithReminder(schalter, reminderDelay, SwayCord);
+        }
+
+        void SwayCord()
+        {
+            // The cord start holds the cord up until the final switch, so it gets no push.
+            var start = handle.cord.cordStart.GetComponent<VerletBody>();
+            var vb = handle.cord.GetComponentsInChildren<VerletBody>();
+            for (var i = 0; i < vb.Length; i++)
+            {
+                if (vb[i] == start)
+                    continue;
+                vb[i].velocity = reminderPush;
+            }
+        }
+
         IEnumerator Progress()
         {
             for(int i=0;i< titleCredits.Count; i++)
@@ -55,15 +81,15 @@
 
             // The first switch shows the title, the second hides it, and the third starts the
             // object and credit loop.
-            yield return new WaitForSwitch(schalter);
+            yield return NextSwitch();
             InputManager.instance.ReleaseAll();
             title.SetActive(true);
 
-            yield return new WaitForSwitch(schalter);
+            yield return NextSwitch();
             InputManager.instance.ReleaseAll();
             title.SetActive(false);
 
-            yield return new WaitForSwitch(schalter);
+            yield return NextSwitch();
             InputManager.instance.ReleaseAll();
             
             // objectProgress starts at -1 so the first pass shows only a credit. For example, with
@@ -79,14 +105,14 @@
                 if(objectProgress >= 0)
                     switchObjects[objectProgress].SetActive(true);
                 Table.instance.alpha = 1;
-                yield return new WaitForSwitch(schalter);
+                yield return NextSwitch();
                 InputManager.instance.ReleaseAll();
                 Table.instance.alpha = 0;
                 
                 if (titleProgress == titleCredits.Count)
                     break;
                 titleCredits[titleProgress].SetActive(true);
-                yield return new WaitForSwitch(schalter);
+                yield return NextSwitch();
                 InputManager.instance.ReleaseAll();
                 titleCredits[titleProgress].SetActive(false);
                 
@@ -98,13 +124,13 @@
             var brokenProgress = 0;
             while (brokenProgress < 3)
             {
-                yield return new WaitForSwitch(schalter);
+                yield return NextSwitch();
                 breakSound.Play(gameObject, 1, 1);
                 brokenProgress++;
                 InputManager.instance.ReleaseAll();
             }
             
-            yield return new WaitForSwitch(schalter);
+            yield return NextSwitch();
             // The final switch unfixes both cord starts so they fall. The handle's cord gets a
             // push of (2,-5), and the handle body and every VerletBody in that cord share the 0.4
             // gravity scale.
@@ -147,4 +173,46 @@
 		}
 	}
 
+    /// <summary>
+    /// Waits like WaitForSwitch and calls remind each time delay seconds pass without a switch.
+    /// The time restarts while input is pressed, so a cord being held is left alone. A delay of
+    /// zero or less never calls remind.
+    /// </summary>
+    public class WaitForSwitchWithReminder : WaitForSwitch
+    {
+        float delay;
+        Action remind;
+        float idleSince;
+
+        public WaitForSwitchWithReminder(Schalter schalter, float delay, Action remind) : base(schalter)
+        {
+            this.delay = delay;
+            this.remind = remind;
+            idleSince = Time.time;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                // A switch always wins over a reminder that is due at the same moment.
+                if (!base.keepWaiting)
+                    return false;
+                if (delay <= 0)
+                    return true;
+
+                if (InputManager.IsPressed)
+                {
+                    idleSince = Time.time;
+                }
+                else if (Time.time - idleSince >= delay)
+                {
+                    idleSince = Time.time;
+                    remind();
+                }
+                return true;
+            }
+        }
+    }
+
 }
